Once START is pressed on the boot screen, "PRESS START BUTTON" keeps blinking through sign-in, storage selection and loading. The player gets no sign that anything is happening. Worse, if the sign-in guide is dismissed without signing in, the screen waits for a gamer forever and the player cannot get out of it short of restarting. The screen should say which step it is on: signing in, choosing storage or loading. While sign-in is still pending, pressing START again on any pad should reopen sign-in for that pad, just like the first press.

The boot screen is a small state machine. After the white fade-in it sits in UPDATE, and exec_press waits for pad.selectStart(). When START comes, it plays the decide sound, stores pad.ID in ginf.id, calls guide.OnlineIn(pad.ID) and moves to SIGNIN. From there exec_signin only checks guide.gamer each frame. When a gamer is present it calls storage.select and moves to STORAGE. exec_storage handles the device selector, and exec_load waits for awards and ranking before going to TITLE.

Two things are wrong with this from the player's side. The first is what is drawn. After every frame except the one that returns for TITLE, exec calls blink(), and blink always drives the alpha of the one prompt text. So the screen goes on showing a blinking "PRESS START BUTTON" while the game is actually waiting on sign-in, the storage selector or file loading. The prompt asks for an input that has already been given.

The second is worse. exec_signin has no way out. If the guide closes without anyone signing in, guide.gamer stays null and the task stays SIGNIN for good. START is no longer read in that state, so the player is stuck on a boot screen that still says to press START. Storage already copes with its equivalent: a NO result from checkDevice reopens the selector. Sign-in has nothing comparable.

For the display I want one line at the prompt's place that shows what the screen is doing. I looked at whether the existing text could be reused by changing its string. The only text operations this file uses besides init, setTexture and draw are addText and changeAlpha, though, so I will not rely on anything else. Instead I add three more texts at POS_START_X/POS_START_Y when the screen opens: one for sign-in, one for storage and one for loading. Only one of the four is ever visible, and which one is chosen by alpha. They are added right after the prompt and before texts.setTexture(32), so they share the prompt's texture rather than the copyright line's. The copyright text already centres itself with leading spaces. I pad the shorter messages the same way so they sit roughly centred under where the 18-character prompt was.

The choice moves into a new per-frame routine that exec calls in place of blink(). In WHITEIN and UPDATE it hides the status lines and calls blink() as before, so the prompt's timing is unchanged. In SIGNIN, STORAGE and LOAD it forces the prompt to alpha 0 and shows the matching status line at 255, steady rather than blinking. A small helper sets all three status alphas from "which one, or none". Every frame then writes every alpha, and no earlier state can linger.

One subtle case is the transition out of LOAD. exec_load sets task to TITLE inside the switch, and the display routine runs after the switch in the same frame. If TITLE fell into the default branch, the blinking prompt would flash back for exactly one frame before the title takes over. So TITLE is grouped with LOAD and keeps the loading line up until the screen changes. The same ordering helps on the way in: exec_press sets SIGNIN and the display routine runs right after it, so the sign-in line appears in the same frame as the decide sound.

For the stuck sign-in, the code itself suggests two approaches. One is to go back to UPDATE when sign-in fails, but nothing this file calls can tell me that the guide has closed without a gamer. The other, which I take, is to keep SIGNIN and read START again there. A press while guide.gamer is still null runs exactly what the first press did. That means the decide sound, ginf.id = pad.ID and guide.OnlineIn(pad.ID). I pull that sequence into one shared routine so the first press and a retry cannot drift apart. It also means a different pad can take over: whoever presses START becomes the stored ID, which matches the existing comment about the pad that pressed START.

A retry should not fire on the frame after the original press, or while the guide is probably still coming up. So the shared routine also sets a countdown of 60 frames. exec_signin counts it down and ignores START until it reaches zero. At the usual 60 updates per second that is about one second, which is short enough not to feel sluggish. The success check runs before the countdown, so a gamer who signs in quickly still goes straight to storage without waiting out the delay. The countdown is cleared in open so a later visit to this screen starts clean.

As an example, say START is pressed when time_total & 0x3ff is 500. Today the next frame is in SIGNIN and blink computes 255 - (500 - 384) = 139, so "PRESS START BUTTON" sits half faded and keeps cycling. With the change the prompt is at 0 and "SIGN IN TO PLAY" is at 255. If the guide is then dismissed with nobody signed in, today the screen never advances. With the change, START pressed after the 60-frame wait plays the decide sound, reopens sign-in for that pad and restarts the wait. The sign-in line stays up throughout.

A second example is the storage path. When checkDevice returns NO, exec_storage reopens the selector exactly as before. The task is still STORAGE, so "SELECT STORAGE" stays shown the whole time instead of the old blinking prompt. Once OK arrives the task is LOAD and "NOW LOADING" replaces it. That line stays until appChange takes the player to the title.

I leave storage retries alone. The non-OK, non-NO results are polled again on purpose, probably while the selector is still open. Calling storage.select from a START press there could stack a second selector on top of the first. The load order, the call to ginf.netrank.autoStart only after local data is in, and the PARAM.INIT hand-off all stay exactly as they are. The screen is still built through the same constructor, so nothing outside this class has to change.

Some comments become false or incomplete and need mending. The class summary should say that START can be pressed again while sign-in is pending. The comment above the per-frame call in exec now describes the prompt-or-status update rather than just the blink. exec_signin's comment has to mention the retry and the wait. The comment about ginf.id moves with the code into the shared routine.

A test should check four things. First, the prompt text is at alpha 0 and exactly one status text is at 255 in each of SIGNIN, STORAGE and LOAD, including the frame where LOAD switches to TITLE. Second, a START press within 60 frames of entering SIGNIN is ignored. Third, a START press after that calls OnlineIn with the pressing pad's ID and updates ginf.id. Fourth, a gamer appearing during the wait still moves the task to STORAGE at once. In WHITEIN and UPDATE the prompt alpha should still follow the old blink curve.

@@ -9,18 +9,29 @@
     /// <summary>
     /// Boot screen shown before the title. It waits for START, signs in the pad that pressed it,
     /// selects a storage device and loads awards and the local ranking. It then hands over to
-    /// AppTitle with PARAM.INIT.
+    /// AppTitle with PARAM.INIT. While sign-in is still pending, START on any pad opens it again.
+    /// After START the prompt is replaced by a steady line naming the current step.
     /// </summary>
     public class AppStart : AppBase
     {
         private const string STORAGE_CONT = "SaveData";
         private const Single POS_START_X = 384.0f;
         private const Single POS_START_Y = 384.0f;
+        // Frames after opening sign-in before START is read again to retry it.
+        private const int SIGNIN_RETRY_WAIT = 60;
+        // Leading spaces centre the status lines under the 18-character prompt.
+        private const string MSG_SIGNIN = " SIGN IN TO PLAY";
+        private const string MSG_STORAGE = "  SELECT STORAGE";
+        private const string MSG_LOAD = "   NOW LOADING";
         private EasySpriteBG bg;
         private TitleLogo logo;
 
         private EasySpriteTextManager texts;
         private EasySpriteText text;
+        private EasySpriteText text_signin;
+        private EasySpriteText text_storage;
+        private EasySpriteText text_load;
+        private int signin_wait;
 
         private TASK task;
 
@@ -50,6 +61,12 @@
 
             texts.init(33);
             text = texts.addText(POS_START_X, POS_START_Y, "PRESS START BUTTON");
+            // Status lines share the prompt's place and texture; only one of the four is shown.
+            text_signin = texts.addText(POS_START_X, POS_START_Y, MSG_SIGNIN);
+            text_storage = texts.addText(POS_START_X, POS_START_Y, MSG_STORAGE);
+            text_load = texts.addText(POS_START_X, POS_START_Y, MSG_LOAD);
+            showStatus(null);
+            signin_wait = 0;
             texts.setTexture(32);
             texts.addText(AppTitle.POS_COPY_X, AppTitle.POS_COPY_Y, "   @ 2011 ZENMEVO\nMUSIC @ NORTHWIND AUDIO");
 
@@ -93,9 +110,43 @@
                 case TASK.TITLE:
                     return appChange(APP_CALL.TITLE, (int)AppTitle.PARAM.INIT);
             }
-            // Runs on every frame except the one that leaves for the title.
-            blink();
+            // Updates the prompt or status line on every frame except the one that leaves for
+            // the title.
+            dispText();
             return APP_RESULT.EXEC;
+        }
+        private void dispText()
+        {
+            // The blinking prompt is only shown while START is awaited. Afterwards a steady line
+            // names the current step. TITLE keeps the loading line so the prompt does not flash
+            // back on the frame where loading finishes.
+            switch (task)
+            {
+                case TASK.SIGNIN:
+                    text.changeAlpha(0);
+                    showStatus(text_signin);
+                    break;
+                case TASK.STORAGE:
+                    text.changeAlpha(0);
+                    showStatus(text_storage);
+                    break;
+                case TASK.LOAD:
+                case TASK.TITLE:
+                    text.changeAlpha(0);
+                    showStatus(text_load);
+                    break;
+                default:
+                    showStatus(null);
+                    blink();
+                    break;
+            }
+        }
+        private void showStatus(EasySpriteText disp)
+        {
+            // Shows the given status line at full alpha and hides the others. null hides all.
+            text_signin.changeAlpha(disp == text_signin ? 255 : 0);
+            text_storage.changeAlpha(disp == text_storage ? 255 : 0);
+            text_load.changeAlpha(disp == text_load ? 255 : 0);
         }
         private void blink()
         {
@@ -124,21 +175,37 @@
         {
             if (pad.selectStart())
             {
-                snd.playSE(SE_NO.DECIDE);
-                // The pad that pressed START is stored in ginf.id and the same ID is passed to
-                // sign-in.
-                ginf.id = pad.ID;
-                guide.OnlineIn(pad.ID);
-                task = TASK.SIGNIN;
-            }
+                startSignin();
+            }
+        }
+        private void startSignin()
+        {
+            snd.playSE(SE_NO.DECIDE);
+            // The pad that pressed START is stored in ginf.id and the same ID is passed to
+            // sign-in.
+            ginf.id = pad.ID;
+            guide.OnlineIn(pad.ID);
+            signin_wait = SIGNIN_RETRY_WAIT;
+            task = TASK.SIGNIN;
         }
         private void exec_signin()
         {
-            // Stays in SIGNIN and polls each frame until a gamer is signed in.
+            // Stays in SIGNIN and polls each frame until a gamer is signed in. If sign-in was
+            // dismissed, START on any pad opens it again for that pad once the wait has run out.
             if (guide.gamer != null)
             {
                 storage.select(STORAGE_CONT);
                 task = TASK.STORAGE;
+                return;
+            }
+            if (signin_wait > 0)
+            {
+                signin_wait--;
+                return;
+            }
+            if (pad.selectStart())
+            {
+                startSignin();
             }
         }
         private void exec_storage()
